PLOT2PLAN fills the new drawing with separate left and right crust lines for each station, and nothing runs along the road to join them. Users have to trace the centerline and the crust edges by hand. The plan should also contain a continuous 3D centerline, left edge and right edge through all stations, each on its own layer. The section lines stay as they are, and a single station gets no such lines.

For each station, the loop in PLOT2PLAN calls FRLtoPlan once with the left polyline and once with the right one, and hands each result straight to Add3DPoly in newDoc. The variable polyline is then overwritten, so nothing survives from one station to the next. The drawing therefore holds two short lines per station and no line that links stations. The data for such links is already at hand: cls holds the centerline point of every station, and each section list ends with the x, y, z of its last node.

I want to gather those points while the loop runs and draw the long lines once it has finished. The center point comes from cls[ly], and each edge point is the last three values of the section list just drawn. Taking the edge from that list, rather than working out an offset again, means the edge line meets the end of the section line exactly. Reading the entities back from newDoc afterwards would also work, but it would have to sort out which line belongs to which side and station, and the loop already knows that. The three lists sit in a dictionary keyed by layer name, so one small loop can create the layer, add the polyline and assign the layer. Separate layers let a user switch the long lines off without losing the sections.

Take two stations with center points (500, 1000, 50) and (500, 1020, 50.4), whose left lists end in (496.5, 1000, 49.9) and (496.5, 1020, 50.3). Today this gives four polylines, two per station, and nothing between y 1000 and y 1020. With the new code the same four are drawn, followed by three more. The centerline gets the values 500, 1000, 50, 500, 1020, 50.4, and the left edge gets 496.5, 1000, 49.9, 496.5, 1020, 50.3. The right edge is built the same way from the right lists.

With a single station each list holds only one point, which is not enough for a polyline. The long lines are therefore drawn only when lyrs.Count is above 1, and in that case no extra layers are created either. The points follow the order of lyrs, which is probably ascending by station; if it were not, the lines would zigzag. I also treat the last node of a section as its outer edge, which holds as long as the crust polylines are drawn from the center outwards, and that is worth checking on a real drawing. A station that makes the loop throw still stops the work before the long lines are reached, so no partial centerline appears.

A check should pin down that two stations give seven polylines, that the three long ones sit on their own layers with one vertex per station, and that their edge vertices coincide with the section ends. One station should still give exactly two polylines. The section lines are created by the same calls in the same order, so their geometry and layer do not change.

@@ -273,6 +273,13 @@
                     cls.Add(Convert.ToDouble(alw.Layer), (double[])((object[])data)[8]);
                 }
 
+                // Lines that run along the road, keyed by the layer each one gets in the new
+                // drawing; every flat x,y,z list gains one point per station in the loop below.
+                Dictionary<string, List<double>> alongLines = new Dictionary<string, List<double>>();
+                alongLines.Add("CenterLine", new List<double>());
+                alongLines.Add("CrustEdgeL", new List<double>());
+                alongLines.Add("CrustEdgeR", new List<double>());
+
                 foreach (double lyr in lyrs)
                 {
                     double ly = (double)lyr;
@@ -290,12 +297,32 @@
                     // Add3DPoly takes a flat x,y,z list, which is the form FRLtoPlan builds.
                     newDoc.ModelSpace.Add3DPoly(polyline.ToArray());
 
+                    // The last three values of a section are the x,y,z of its last node, which is
+                    // taken as the crust edge.
+                    alongLines["CenterLine"].AddRange(cls[ly]);
+                    alongLines["CrustEdgeL"].AddRange(polyline.GetRange(polyline.Count - 3, 3));
+
                     dir = 1;
                     alw = rhs[ly];
 
                     polyline = FRLtoPlan(y1, lyrs, cls, alw, dir);
 
                     newDoc.ModelSpace.Add3DPoly(polyline.ToArray());
+
+                    alongLines["CrustEdgeR"].AddRange(polyline.GetRange(polyline.Count - 3, 3));
+                }
+
+                // A polyline needs at least two points, so a single station gets no lines along
+                // the road.
+                if (lyrs.Count > 1)
+                {
+                    foreach (KeyValuePair<string, List<double>> line in alongLines)
+                    {
+                        newDoc.Layers.Add(line.Key);
+
+                        Acad3DPolyline alongPoly = newDoc.ModelSpace.Add3DPoly(line.Value.ToArray());
+                        alongPoly.Layer = line.Key;
+                    }
                 }
 
 
